In the MESH card, what each export format means is only available as a hover tooltip on its chip. Once a chip is picked, nothing under the chips says that FBX is in centimeters, GLB in meters, or that STL drops UVs and textures, so it is easy to export the wrong kind of file without noticing. Show the description of the currently selected format as a small line of text directly under the chips. It should be right when the window opens and follow every change of format. The chip tooltips should keep their wording.

The card offers five chips, and each one is made with three strings: a key, a label and a tip. The tip ends up in the tooltip of the SegmentedControl.Option and goes nowhere else in this code. So the sentence that says what a format writes and in which unit exists only as hover text. After a pick, the card changes in other ways, because the onChange handler calls SyncRig and SyncScaleLine, but neither name suggests that the format itself gets described, and the sentence stays where it was.

That matters because the chips differ in ways that the labels do not hint at. FBX is in centimeters, GLB is in meters and STL is in millimeters, and STL also has no UVs and no textures. Somebody who picks STL and never pauses over the chip gets no word in the card about losing the UVs. The information is already written and accurate enough for the tooltip, so the need is only to put it where it can be read without hovering.

The simplest idea is a label under the chip row whose text is set from the plan. The question is where the text comes from. I could copy the five sentences into a second place, but then the tooltip and the visible line can drift apart the first time someone rewords one of them. I would rather have one private function, Describe, that takes a MeshExportFormat and returns the sentence, and let both the chips and the label use it.

With that in place, Opt no longer needs a loose key and a loose tip. It can take the format and the label, and derive the value through Key and the tooltip through Describe. That ties each chip to the enum member it stands for, where today the pairing of "stl" with its sentence is only a matter of two literals standing next to each other. Opt is a private static helper, so changing its parameters reaches nobody outside this class. Key is public and I leave it alone.

This does make the chip values depend on Key returning the same five strings that are spelled out now: "none", "fbx", "glb", "obj" and "stl". The selected chip is already found by passing Key(owner.plan.meshFormat) to formatSeg.Build, so the two have to agree today for the selection to work at all. I am therefore comfortable with the substitution, and a check on the values is cheap to have.

Another route would be to keep the list of options and look up the tooltip of the one whose value matches the current key. That avoids a new function, but it means holding the list as a field and searching it, and it makes the visible text depend on the control having been built first. A switch over the enum is plainer, and the header comment already describes Key and Parse as the conversions of this class, so a third function keyed by the format fits beside them.

The label has to be right at three moments. When the card is built, I construct it directly with Describe(owner.plan.meshFormat), the same plan value that picks the initial chip. When a chip is picked, the handler has just written plan.meshFormat, so I refresh the note straight after that, before owner.Refresh runs. When the window pushes plan values back, Sync resets the chip with formatSeg.SetValue, and the note must be updated there as well, or a format changed elsewhere would leave the old sentence under the new chip.

Take a plan set to Stl when the window opens. Under the present lines the STL chip is selected and the text "Geometry only, no UVs, no textures, in millimeters." is only in its tooltip. With the new lines the chip has that same tooltip and the label beneath the row reads exactly that sentence. If the user then picks GLB, Parse turns "glb" into the Glb member, and the label becomes "One .glb with the colour map embedded, in meters." At present the same click changes no description anywhere in the card.

None deserves a thought, because the line could also be hidden there. I keep it visible. Its sentence, "No mesh file. Textures only.", is a real answer to what will be exported, and a line that comes and goes would make the rows below jump every time someone moves between None and a format. For a value outside the five, Describe falls back to the None sentence, which matches the rule in the header comment that an unknown value maps to None.

On layout, the note goes into root right after segRow, with white space set to normal so that a long sentence wraps in a narrow window. It uses the window's dim text colour and a small font so that it reads as secondary to the chips. The window hides the whole section by setting the display of its root, and since the note is a child of that root it disappears along with everything else. The window's own calls, Build(body, this) and Sync(), need no change.

SyncFormatNote checks formatNote for null before writing. Sync treats the chip control and the toggle the same way, so a call to it before Build should not start failing on the new label. The two comments at the top that describe the card and what a pick updates also need to mention the note, since the first one spells out the exact steps of the handler and would otherwise be wrong.

A test should build the section with each of the five formats and compare the label text with the expected sentence, then set plan.meshFormat from outside, call Sync, and check that the text follows. It should also pin the five chip values, labels and tooltips to their present strings, because the values and tooltips now come through Key and Describe instead of literals. Finally, invoking onChange with "stl" and then "none" should leave the note on the None sentence, which confirms that it is not left over from the previous choice.

@@ -1,9 +1,11 @@
 /*
  * Builds the mesh card and mirrors the plan's mesh format and rig setting. The format chips carry
  * string keys; Key and Parse convert between those keys and MeshExportFormat, and an unknown value
- * maps to None in both directions. Picking a chip writes plan.meshFormat, updates the rig row and
- * scale line, and then calls owner.Refresh. The rig toggle writes plan.includeSceneRig and saves
- * it to user preferences without a refresh. Sync pushes plan values back into the controls.
+ * maps to None in both directions. Describe gives the sentence for a format that serves both as
+ * the chip tooltip and as the note under the chips. Picking a chip writes plan.meshFormat, updates
+ * the format note, rig row and scale line, and then calls owner.Refresh. The rig toggle writes
+ * plan.includeSceneRig and saves it to user preferences without a refresh. Sync pushes plan values
+ * back into the controls.
  */
 using System.Collections.Generic;
 using JalnoNor.Export;
@@ -12,8 +14,8 @@
 //
 // ExportWindowMeshSection.cs
 //
-// The export window's MESH card: the format chips, the advisory, the FBX rig toggle and
-// the measured-scale line.
+// The export window's MESH card: the format chips and the note that describes the chosen
+// one, the advisory, the FBX rig toggle and the measured-scale line.
 //
 
 public class ExportWindowMeshSection
@@ -22,6 +24,7 @@
 	public VisualElement root;
 	public Label advisory;
 	public SegmentedControl formatSeg;
+	public Label formatNote;
 	public Toggle rigToggle;
 	public VisualElement rigRow;
 	public Label scaleLine;
@@ -52,20 +55,29 @@
 		formatSeg.onChange = v =>
 		{
 			owner.plan.meshFormat = Parse(v);
+			SyncFormatNote();
 			SyncRig();
 			SyncScaleLine();
 			owner.Refresh();
 		};
 		List<SegmentedControl.Option> opts = new List<SegmentedControl.Option>();
-		opts.Add(Opt("none", "None", "No mesh file. Textures only."));
-		opts.Add(Opt("fbx", "FBX", "One binary .fbx of the whole model, in centimeters."));
-		opts.Add(Opt("glb", "GLB", "One .glb with the colour map embedded, in meters."));
-		opts.Add(Opt("obj", "OBJ", "One .obj plus its .mtl, one group per submesh."));
-		opts.Add(Opt("stl", "STL", "Geometry only, no UVs, no textures, in millimeters."));
+		opts.Add(Opt(MeshExportFormat.None, "None"));
+		opts.Add(Opt(MeshExportFormat.Fbx, "FBX"));
+		opts.Add(Opt(MeshExportFormat.Glb, "GLB"));
+		opts.Add(Opt(MeshExportFormat.Obj, "OBJ"));
+		opts.Add(Opt(MeshExportFormat.Stl, "STL"));
 		// The initially selected chip comes from the plan's current format.
 		VisualElement segRow = formatSeg.Build(opts, Key(owner.plan.meshFormat));
 		segRow.style.marginBottom = 4f;
 		root.Add(segRow);
+
+		// The note repeats the selected chip's tooltip, so it can be read without hovering.
+		formatNote = new Label(Describe(owner.plan.meshFormat));
+		formatNote.style.fontSize = 10f;
+		formatNote.style.color = win.textDimColor;
+		formatNote.style.whiteSpace = WhiteSpace.Normal;
+		formatNote.style.marginBottom = 4f;
+		root.Add(formatNote);
 
 		rigRow = new VisualElement();
 		rigRow.style.flexDirection = FlexDirection.Row;
@@ -107,6 +119,7 @@
 		{
 			formatSeg.SetValue(Key(owner.plan.meshFormat));
 		}
+		SyncFormatNote();
 		if (rigToggle != null)
 		{
 			rigToggle.SetValueWithoutNotify(owner.plan.includeSceneRig);
@@ -154,9 +167,32 @@
 		}
 	}
 
-	static SegmentedControl.Option Opt(string value, string label, string tip)
-	{
-		return new SegmentedControl.Option { value = value, label = label, tooltip = tip };
+	void SyncFormatNote()
+	{
+		if (formatNote != null)
+		{
+			// The note stays visible for every format, None included.
+			formatNote.text = Describe(owner.plan.meshFormat);
+		}
+	}
+
+	static SegmentedControl.Option Opt(MeshExportFormat f, string label)
+	{
+		return new SegmentedControl.Option { value = Key(f), label = label, tooltip = Describe(f) };
+	}
+
+	/// <summary>Says what a format writes, for the chip tooltip and the note under the chips.</summary>
+	static string Describe(MeshExportFormat f)
+	{
+		switch (f)
+		{
+			case MeshExportFormat.Fbx: return "One binary .fbx of the whole model, in centimeters.";
+			case MeshExportFormat.Glb: return "One .glb with the colour map embedded, in meters.";
+			case MeshExportFormat.Obj: return "One .obj plus its .mtl, one group per submesh.";
+			case MeshExportFormat.Stl: return "Geometry only, no UVs, no textures, in millimeters.";
+			// None and any other value get the None sentence.
+			default: return "No mesh file. Textures only.";
+		}
 	}
 
 	public static string Key(MeshExportFormat f)
